The chart checks cover only one direction for each path. The PDF chart is checked only for a rising logger. The Excel export is checked only for a falling logger that follows a rising PDF. So a chart drawn the wrong way up, or stale in the other order, would pass. Nothing covers two Excel exports in a row, where the second could reuse the first export's chart.

I want these cases covered:
- the PDF chart for a falling logger;
- the PDF-then-Excel sequence in both directions;
- back-to-back Excel exports of opposite loggers, each embedding its own chart.

Today the PDF test draws one rising logger ("SN0101", 10 °C stepping by 2) through `Public.drawCurveAndSave`. It checks that the saved graph file is 997 by 394 and that `Rise` gives more than 100. `Rise` compares the mean pixel height of the green line at its left and right ends. The Excel test exports the same kind of rising logger to PDF, then exports a falling logger (32 stepping by −2) to Excel through `ExportFormat`. It asserts that the only message is the success text and that the embedded picture's rise is below −100.

Each of those facts is checked in one direction only. A chart that always drew the line climbing, whatever the data, would pass the PDF test. The Excel test's guard against a reused chart depends on the earlier chart being the rising one. If the Excel path reused a chart left by a falling PDF, nothing would catch it. The case closest to everyday use is one Excel export after another. There the shared graph file holds the previous Excel chart, not a PDF chart, and no test covers it.

I make the PDF test a theory over (first, step) pairs: (10, 2) and (32, −2). For the rising pair the line still has to climb by more than 100 pixels. For the falling pair it has to drop by more than 100, so the check becomes `rise < -100`. The size assertion of 997 by 394 stays unchanged for both pairs. The comment about 10 to 32 °C gains the reverse reading. The assertion message carries the measured rise, so a failure shows the value instead of a bare false. The serial "SN0101" stays, since each run draws one logger anyway.

The Excel test also becomes a theory over the same two pairs. The PDF logger uses (first, step). The Excel logger runs the same readings backwards: it starts at first + step × 11 and steps by −step. For (10, 2) that gives 10 + 22 = 32 stepping by −2, exactly the falling logger the test uses today, so the existing case is kept unchanged. For (32, −2) it gives 32 − 22 = 10 stepping by 2. A falling PDF chart is then followed by a rising Excel chart. The expected sign flips with step: below −100 when the PDF logger rose, above 100 when it fell. The assertion that exactly one success message appeared stays as it is.

Back-to-back Excel exports would need the export-window dance three times in slightly different shapes. So I move it into one private helper. It takes a logger and a file name inside the per-test folder. It opens `ExportFormat` on that single logger, runs `Dialogs.Run` with the click on `picExportExcel_Click`, and reads the workbook with `ExportTests.Workbook`. It takes the single picture and returns its `Rise`. The helper takes `Parameters`, since that is what the export window's list holds. `Logger` returns a `USBParameters`, which the existing lists already accept as `Parameters`.

The one real change inside the helper is the wait condition. Today the condition is `messages.Count > 0`. That is right for the first export in a test, but on a second export it would be true at once, before the second message boxes anything. The helper therefore records the count before starting, under the list's lock as the message hook does. It then waits for the count to exceed that value. For a first export `before` is 0, so the condition is the same as today.

Reading the workbook moves after the message assertion into the helper, ahead of that assertion. That only reorders two independent checks: the picture is still required to be single, and the messages are still compared exactly. The helper reads the bitmap straight from the picture data in a memory stream, as before, and disposes it when done.

The new fact exports "SN0104" rising (10 by 2) to c.xls, then "SN0105" falling (32 by −2) to d.xls. It asserts the message list is exactly two copies of the Excel success text, in order. It asserts the first rise is above 100 and the second below −100. If the second export embedded the first chart, its rise would be above 100 and the test would fail. If the first export somehow drew the falling data, its sign would be wrong too. Distinct serials make each workbook's contents traceable to its logger, in the same way the existing tests number theirs.

I considered measuring the second sensor's line as well, or matching loggers by something other than direction. But `Rise` only knows sensor 1's green colour, and other line colours are not pinned anywhere I can rely on. Direction is the one property the present helper already measures robustly. Opposite slopes are the cheapest way to tell two charts apart without comparing bitmaps pixel by pixel. Pixel comparison would also tie the tests to rendering details such as antialiasing.

`Logger` itself does not change. Another test builds loggers through it as `Logger(serial, first, step, model)`, with a choice between 0x41 and 0x133 for the model. Its signature and behaviour must stay exactly as they are. The file also imports Xunit already, so `Theory` and `InlineData` need no new import. `Dispose` still deletes the whole folder, which holds c.xls and d.xls in the new fact, as it holds a.pdf and b.xls in the Excel theory.

Edge cases: the Excel theory runs twice in one class. Each run gets its own instance, so its own folder and an empty message list, and `before` is 0 in both. The graph file is shared across instances, not per folder. That is exactly the state the tests mean to stress, and each test produces its own chart before it reads one. The PDF theory deletes the graph file before drawing, as today, so a leftover file from another test cannot satisfy it.

The header comment says the second test exports a rising logger to PDF and then a falling one to Excel. That is no longer the whole story, so I rewrite it to describe the direction pairs and the back-to-back export. The explanation of what `Rise` returns stays as it is.

@@ -3,9 +3,10 @@
  * saved for a PDF and as embedded in an Excel export, by scanning the image for sensor 1's green
  * line. Logger builds a computed logger whose sensor 1 rises or falls by a fixed step. Rise turns
  * the chart into one number, the line's climb in pixels, which is positive for a rising logger and
- * negative for a falling one. The second test exports a rising logger to PDF and then a falling
- * one to Excel through the export window, so an Excel export that reused the earlier chart would
- * fail the test.
+ * negative for a falling one. The PDF chart is checked for both a rising and a falling logger.
+ * The Excel tests export one logger to PDF and then, through the export window, one that moves the
+ * other way to Excel, in both directions, and export two opposite loggers to Excel one after the
+ * other, so an Excel export that reused the earlier chart would fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -93,39 +94,75 @@
             return (int)(line.Where(p => p.X < left + 5).Average(p => p.Y) - line.Where(p => p.X > right - 5).Average(p => p.Y));
         }
 
-        [Fact]
-        public void PdfChart_IsSavedAtItsSizeWithTheReadingsLine()
+        /// <summary>
+        /// Exports one logger to Excel through the export window, into the test folder under name,
+        /// waits for that export's message, and returns the rise of the single embedded chart.
+        /// </summary>
+        private int ExcelRise(Parameters logger, string name)
+        {
+            string xls = Path.Combine(dir, name);
+            // Waits for a message beyond those already shown, so a second export in the same test
+            // is not taken as done by the first export's message.
+            int before;
+            lock (messages) before = messages.Count;
+            using (ExportFormat f = new ExportFormat(new List<Parameters> { logger }, 0))
+                Dialogs.Run(xls, () => Dialogs.Click(f, "picExportExcel_Click"), () => messages.Count > before);
+
+            HSSFWorkbook book = ExportTests.Workbook(xls);
+            HSSFPictureData picture = (HSSFPictureData)book.GetAllPictures().Cast<object>().Single();
+            using (Bitmap b = new Bitmap(new MemoryStream(picture.Data)))
+                return Rise(b);
+        }
+
+        [Theory]
+        [InlineData(10f, 2f)]
+        [InlineData(32f, -2f)]
+        public void PdfChart_IsSavedAtItsSizeWithTheReadingsLine(float first, float step)
         {
             File.Delete(Define.GraphFileName);
-            Assert.True(Public.drawCurveAndSave(new List<Parameters> { Logger("SN0101", 10f, 2f) }));
+            Assert.True(Public.drawCurveAndSave(new List<Parameters> { Logger("SN0101", first, step) }));
             using (Bitmap b = new Bitmap(Define.GraphFileName))
             {
                 Assert.Equal(new Size(997, 394), b.Size);
-                // Readings from 10 to 32 °C rise, so the line must climb by more than 100 pixels.
-                Assert.True(Rise(b) > 100);
+                // Readings from 10 to 32 °C rise and from 32 to 10 °C fall, so the line must climb
+                // or drop by more than 100 pixels.
+                int rise = Rise(b);
+                Assert.True(step > 0 ? rise > 100 : rise < -100, "rise " + rise);
             }
         }
 
-        [Fact]
-        public void ExcelExport_AfterAPdfOfAnotherLogger_EmbedsItsOwnChart()
+        [Theory]
+        [InlineData(10f, 2f)]
+        [InlineData(32f, -2f)]
+        public void ExcelExport_AfterAPdfOfAnotherLogger_EmbedsItsOwnChart(float first, float step)
         {
-            // Exporting a rising logger to PDF first leaves its chart in the shared graph file, so
-            // the Excel export below has to draw its own chart.
+            // Exporting one logger to PDF first leaves its chart in the shared graph file, so the
+            // Excel export below, of a logger moving the other way, has to draw its own chart.
             Report.Report pdf = new Report.Report(EReportType.PDF) { FileName = Path.Combine(dir, "a.pdf"), PicPath = Define.GraphFileName };
-            pdf.SetParameters(new List<Parameters> { Logger("SN0102", 10f, 2f) });
+            pdf.SetParameters(new List<Parameters> { Logger("SN0102", first, step) });
             Assert.True(new Export().ExportToPdf(0, pdf));
 
-            string xls = Path.Combine(dir, "b.xls");
-            using (ExportFormat f = new ExportFormat(new List<Parameters> { Logger("SN0103", 32f, -2f) }, 0))
-                Dialogs.Run(xls, () => Dialogs.Click(f, "picExportExcel_Click"), () => messages.Count > 0);
+            // The Excel logger runs the same readings backwards, from the twelfth reading
+            // first + step × 11 back to first.
+            int rise = ExcelRise(Logger("SN0103", first + step * 11, -step), "b.xls");
             Assert.Equal(new[] { T._("导出 Excel 文件成功") }, messages);
 
-            HSSFWorkbook book = ExportTests.Workbook(xls);
-            HSSFPictureData picture = (HSSFPictureData)book.GetAllPictures().Cast<object>().Single();
-            // The embedded chart must be the falling logger's (32 down to 10 °C), so its line
-            // drops by more than 100 pixels.
-            using (Bitmap b = new Bitmap(new MemoryStream(picture.Data)))
-                Assert.True(Rise(b) < -100);
+            // The embedded chart must be the Excel logger's, so its line moves more than 100
+            // pixels against the PDF logger's direction.
+            Assert.True(step > 0 ? rise < -100 : rise > 100, "rise " + rise);
+        }
+
+        [Fact]
+        public void ExcelExports_OneAfterAnother_EachEmbedTheirOwnChart()
+        {
+            // The second Excel export follows the first one's chart in the shared graph file, so
+            // it must draw the falling logger's chart rather than reuse the rising one.
+            int rising = ExcelRise(Logger("SN0104", 10f, 2f), "c.xls");
+            int falling = ExcelRise(Logger("SN0105", 32f, -2f), "d.xls");
+            Assert.Equal(new[] { T._("导出 Excel 文件成功"), T._("导出 Excel 文件成功") }, messages);
+
+            Assert.True(rising > 100, "rise " + rising);
+            Assert.True(falling < -100, "rise " + falling);
         }
     }
 }
